The product tile leaves its name label without a position, so every caller has to work out the centre itself. Once the name changes or the tile is resized, that position is stale. A long name can also wrap to any height and run over the code above it and the price below it.

The tile should centre the name itself whenever its text or size changes, and keep it between the code and the price, using smaller type when needed and cutting it off only as a last resort. A position set through label2Location must still be kept.

The tile shows three texts, and the middle one, the name, is the only one it does not place. The header comment says so openly: label2 gets no location, and callers are expected to compute one from label2Size after setting the text. A caller that forgets leaves the name in the top left corner, on top of the code.

The second weakness is in OnSizeChanged. It refreshes the wrap width of label2 and does nothing else. After a resize the name may wrap differently and so have a new width and height, yet its location stays where it was. The lable2Text setter has the same gap, since it only assigns the text. A position that was centred for the old text is wrong for the new one.

The third is the height. MaximumSize is given a height of 0, which means no limit, so a long name simply grows downwards line by line. The font is fixed at 14 points bold. Nothing compares the resulting height with the space between the code and the price, so a long enough name covers one or both of them.

All three come from the same cause: the tile knows its labels and its size but leaves the layout of the name to someone outside. I want one routine, LayoutName, that runs whenever the text or the size changes. It restores the wrap width, measures the free band between the bottom of label1 and the top of label3, picks a font that fits and then places the label.

I consider only centring the name and leaving its size alone. That fixes the stale position, but a tall name centred on the tile spills over both neighbours equally, so the overlap stays. I also consider only capping the height, which protects the code and the price but throws away text that would have been readable in slightly smaller type. Shrinking first and cutting last loses the least. Three steps, 14, 12 and 10 points, are enough, because much smaller type would be hard to read on a touch screen. The fonts go in a static array, so tiles share them instead of creating new ones on every change of text.

Existing callers matter here. PtypeInfoControl sets the texts, reads label2Size and then assigns label2Location to the centre of the whole tile. That assignment has to keep working, so the setter records that a position was given, and from then on the tile leaves the location alone. The fitting still applies to such a tile, and since the font is chosen inside the lable2Text setter, label2Size already reports the fitted size when the caller reads it.

For the automatic position I centre on the whole tile rather than on the band, and then move the name only as far as needed to stay inside the band. An ordinary short name therefore lands exactly where that caller's arithmetic puts it, and tiles with and without an explicit position look alike.

Take a tile 181 wide and 136 high with a name that measures 60 by 19, and no position set. Today label2 sits at 0, 0. With the new code x is (181 - 60) / 2, which is 60, and y is (136 - 19) / 2, which is 58. If the tile then grows to 241 wide, the label goes to x 90 by itself, whereas a position computed earlier would remain at 60 under the present lines.

Now suppose the code ends at 19 and the price starts at 111, so the band is 92 high, and a long name measures 114, 96 and 90 at the three sizes. Today it stays 114 high, and a caller that centres it puts it at 11, so it runs to 125 and covers both neighbours. With the new code the first two sizes fail and 10 points fits. Plain centring gives y 23 and a bottom of 113, so the clamp brings y to 21 and the name ends exactly at 111. A caller that sets 23 itself still gets 23 and overlaps by two pixels. That is the price of honouring an explicit position, and such a caller can drop its own arithmetic to avoid it.

Order matters in a few places. The wrap limit has to go back to an unlimited height before anything is measured, otherwise a cap left by an earlier long name would make the largest font look as if it fits. The fonts are tried from the largest down each time, so a short name after a long one returns to 14 points. In OnSizeChanged the base call stays first, because label3 is anchored to the bottom and its new top should be known before the band is computed.

The size handler can also run while the constructor is still at work. The null check on label2 stays for the earliest case. When the label exists but has no text yet, LayoutName updates the wrap width and returns, so it never measures labels that are not configured. An empty name has nothing to place anyway, and the next text set brings it into position. On a tile too low for any band, the height is held at 1, because a MaximumSize height of 0 would mean no limit again; the width keeps its existing lower bound of 1 for the same reason.

One assumption remains: the code and the price are single lines. I read their edges when the name is laid out, not when their own texts change. For one line the height comes from the font, so the order in which the texts are set should not matter. A code or price with line breaks would need the name set last, which seems acceptable for what those labels probably hold. The comments that tell callers to place label2 themselves become false and need rewriting, and the wrap explanation moves along with the code it describes.

Tests should compare relations rather than pixel values, since measured text depends on the installed fonts. A tile with only a name set should have label2 centred horizontally to within a pixel, again after a second name and again after a resize. A very long name should start no higher than the bottom of the code and end no lower than the top of the price. Setting a short name afterwards should give the same label2Size as on a fresh tile. Finally, a location assigned through label2Location should read back unchanged after both a new text and a resize.

@@ -2,8 +2,10 @@
  * A fixed-layout product tile with three transparent labels: a small one at the top left, a bold
  * one that wraps within the tile's width, and one anchored to the bottom left. A click on any
  * label raises PTypeControlClick with that label as sender, so a handler reads the Tag set through
- * labelTag1 to labelTag3. Clicks on the bare tile do not raise it. label2 gets no location here,
- * so callers place it through label2Location, using label2Size after the text is set.
+ * labelTag1 to labelTag3. Clicks on the bare tile do not raise it. The tile lays out label2 each
+ * time its text or the tile's size changes: the name is kept between the other two labels, in a
+ * smaller font if need be, and centred. A caller that sets label2Location takes over the position;
+ * the tile then still fits the font but no longer moves the label.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 商品展示控件：左上显示编号，中间显示名称，左下显示价格。
+    /// 名称过长时先折行，再缩小字号，仍放不下则截断；未设置label2Location时名称自动居中。
     /// 点到三个标签上时触发PTypeControlClick，sender为被点的标签（标签的Tag由labelTag1~3设置）
     /// </summary>
     public class PTypeControl : UserControl
@@ -20,6 +23,16 @@
         private Label label1;
         private Label label2;
         private Label label3;
+
+        // 名称可用的字体，从大到小依次尝试，所有商品控件共用
+        private static readonly Font[] nameFonts = new Font[]
+        {
+            new Font("宋体", 14F, FontStyle.Bold),
+            new Font("宋体", 12F, FontStyle.Bold),
+            new Font("宋体", 10F, FontStyle.Bold)
+        };
+        // 调用方设置过label2Location后为true，此后不再自动居中
+        private bool nameLocated = false;
 
         public delegate void PTypeControlClickHandler(object sender, EventArgs e);
         public event PTypeControlClickHandler PTypeControlClick;
@@ -43,7 +56,7 @@
 
             this.label2.AutoSize = true;
             this.label2.BackColor = Color.Transparent;
-            this.label2.Font = new Font("宋体", 14F, FontStyle.Bold);
+            this.label2.Font = nameFonts[0];
             this.label2.MaximumSize = new Size(this.Width - 10, 0);
             this.label2.TextAlign = ContentAlignment.MiddleCenter;
 
@@ -71,16 +84,56 @@
         }
 
         /// <summary>
-        /// label2 is null if this runs before the constructor body has created it. Math.Max keeps
-        /// the width limit at 1 or more for tiles narrower than 11 pixels, because a MaximumSize
-        /// width of 0 would mean no limit at all.
+        /// label2 is null if this runs before the constructor body has created it. The base call
+        /// comes first so that the anchored label3 has moved before the name is laid out.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // 名称过长时在控件宽度内折行
             if (label2 != null)
-                label2.MaximumSize = new Size(Math.Max(this.Width - 10, 1), 0);
+                LayoutName();
+        }
+
+        /// <summary>
+        /// Fits the name between label1 and label3 and centres it unless a caller has placed it.
+        /// Math.Max keeps both limits at 1 or more on very small tiles, because a MaximumSize
+        /// width or height of 0 would mean no limit at all.
+        /// </summary>
+        private void LayoutName()
+        {
+            int width = Math.Max(this.Width - 10, 1);
+            // 名称过长时在控件宽度内折行，同时取消上次可能留下的高度限制
+            label2.MaximumSize = new Size(width, 0);
+            // 构造函数设置Size时也会走到这里，此时还没有名称
+            if (label2.Text.Length == 0)
+                return;
+
+            int top = label1.Top + label1.PreferredSize.Height;
+            int height = Math.Max(label3.Top - top, 1);
+            FitName(width, height);
+            if (!nameLocated)
+                CenterName(top, height);
+        }
+
+        private void FitName(int width, int height)
+        {
+            foreach (Font font in nameFonts)
+            {
+                label2.Font = font;
+                if (label2.PreferredSize.Height <= height)
+                    return;
+            }
+            // 最小字号仍放不下时截掉多余的部分
+            label2.MaximumSize = new Size(width, height);
+        }
+
+        private void CenterName(int top, int height)
+        {
+            Size size = label2.PreferredSize;
+            // 先按整个控件居中，再移到编号和价格之间
+            int y = (this.Height - size.Height) / 2;
+            y = Math.Max(Math.Min(y, top + height - size.Height), top);
+            label2.Location = new Point((this.Width - size.Width) / 2, y);
         }
 
         public string lable1Text
@@ -92,7 +145,11 @@
         public string lable2Text
         {
             get { return label2.Text; }
-            set { label2.Text = value; }
+            set
+            {
+                label2.Text = value;
+                LayoutName();
+            }
         }
 
         public string lable3Text
@@ -119,12 +176,22 @@
             set { label3.Tag = value; }
         }
 
+        /// <summary>
+        /// 名称的位置。设置后以调用方的位置为准，不再自动居中
+        /// </summary>
         public Point label2Location
         {
             get { return label2.Location; }
-            set { label2.Location = value; }
-        }
-
+            set
+            {
+                nameLocated = true;
+                label2.Location = value;
+            }
+        }
+
+        /// <summary>
+        /// 名称按折行和字号调整后的大小
+        /// </summary>
         public Size label2Size
         {
             get { return label2.Size; }
